When the directory schema is not available, or the syntax of a property cannot be read from it, the property editor factory gives up and hands out the plain default editor, even for properties whose kind is common knowledge. Links such as manager or memberOf, dates such as whenCreated, flags such as isDeleted and the timestamp attributes we already list should still get their proper editors in that situation, so that a value is not offered for editing in the wrong form. Whenever the schema does give a syntax, that syntax must keep deciding exactly as it does today.

ResolveType depends on the schema for nearly everything that its first name table does not settle. If the schema argument is null, it returns defaultEditorType straight away. If the property lookup or the reading of its syntax throws, the exception is swallowed and control falls to the end of the method, which returns defaultEditorType too. Both are sensible as a last resort, but they are reached too early.

The awkward part is that the class already holds knowledge it does not use at those two points. The timestampAttributes list says which names are dates stored as large integers, yet its comment states that it is consulted only for properties whose schema syntax is large integer. Without a schema there is no syntax, so the list is never asked, and a name such as adm-CustomAttributeTimestamp3 loses its date editor although the factory knows perfectly well what it is.

This can matter in practice. The form customization page of the homepage action wizard passes the result of GetSchemaOrDefault on the administration service. Judging by the name, that call probably can come back without a schema instead of throwing, which makes the null branch an ordinary route and not just a defensive one. I would still want to check what it returns when the service cannot be reached.

What I want is a second, weaker source of answers that takes effect only when the schema has none to give. For timestamps the existing list is enough. For the other kinds I need a small table of standard directory attributes whose syntax is fixed by the platform: manager, member, memberOf and similar links are distinguished names, whenCreated and whenChanged are times, isDeleted and showInAdvancedViewOnly are booleans. Each entry maps to the editor that the standard syntax of the attribute should lead to.

The tempting shortcut is to add these names to editorByName, the table that is consulted first. I decide against it because a hit there returns before the schema is looked at. A directory whose schema describes one of these names differently would then be overruled by my table, and that changes results where nothing is wrong today. Keeping a separate table, editorByNameWithoutSchema, makes the precedence plain: the schema is the authority and the table only stands in for it.

Another option is to map names to ADSTYPEENUM values and send them through the same choice of editor by syntax that the schema path uses. That would keep the mapping from syntax to editor in one place, but it means pulling that choice out of the try block and touching the path that works today. For eighteen names, pointing directly at the editor types is simpler and leaves the schema path alone. The price is that if some syntax is one day given a different editor, the table has to follow, so its comment says what each entry stands for.

Two inputs show the difference. With a null schema and the name manager, the present lines reach the null check and return defaultEditorType. Under the new lines the null check calls ResolveWithoutSchema, the table has an entry for manager, and dnEditorType comes back. With a null schema and adm-CustomAttributeTimestamp3, the present lines again return defaultEditorType. The new ones miss in the table, find the name in timestampAttributes and return timestampEditorType.

The same helper serves the failure path. If the lookup of whenCreated throws, the empty catch lets control run on to the last statement, which now asks ResolveWithoutSchema and gets utcEditorType where it used to get the default. I keep the catch block as it is and change only the statement after it. Reporting the exception is a different question, and the method still never lets one out of that block. This route also covers a property that a present schema simply does not know, provided that the lookup throws in that case, which is probable but is up to the helper class.

A syntax that is read successfully must not reach the fallback. If the schema says that a listed timestamp name is a plain string, the answer has to remain what it is now, the default editor. That holds because the fallback is called from just two spots, the null check ahead of the try and the statement after the catch. The comment on timestampAttributes does need rewording, since its claim that the list is consulted only for large integers stops being true once the syntax is missing.

Names keep matching without regard to case. The current test against timestampAttributes passes StringComparer.OrdinalIgnoreCase, and I build the new dictionary with the same comparer, so MANAGER and manager behave alike. The timestamp test is now needed from two methods, so I move it into a small IsTimestampAttribute method and let ResolveLargeIntegerEditor call that. Its result for any name stays the same, and the two paths cannot drift apart in how they compare.

I also keep the timestamp names out of the new table. Repeating them would create a second list to maintain, and a newly added timestamp attribute could easily end up in only one of them. With the list shared, whatever is added to timestampAttributes is picked up both with a schema and without one. A name found in neither place still ends at defaultEditorType, so an unknown custom attribute sees no difference.

The table should stay modest. I include only attributes whose standard syntax is well established, because a wrong entry would do harm precisely when nothing can correct it. Attributes that come from schema extensions do not belong there, since their meaning depends on the installation. The remaining risk is a directory that redefines one of the standard names, and without a schema there is no way to notice that. Guessing the standard meaning is still better than treating a link or a date as an unknown value.

Callers do notice one thing: when the schema is missing or fails, they can now receive a link, boolean, time or timestamp editor where they used to receive the default one. That is the whole point, and the signature of ResolveType does not move. What I would check by hand is that these editors can be shown when the page itself has no schema, because the factory only chooses the type and does not know what the control does later.

Tests should pin down the order of authority more than the contents of the table. With a null schema, manager, whenCreated, isDeleted and adm-CustomAttributeTimestamp5 should give the link, time, boolean and timestamp editors, a differently cased spelling should give the same, and an invented name should give the default. With a schema whose lookup throws, the same names should give the same answers. Finally, a schema that reports a plain string syntax for a listed timestamp name should still lead to the default editor, which guards against the fallback creeping into the normal path.

@@ -1,8 +1,10 @@
 /*
  * Picks and builds the line editor control for a directory property. ResolveType checks, in order,
  * an empty name, a fixed name table, the schema's ADSI syntax and, for large integers, a list of
- * timestamp names, falling back to the default editor wherever a check gives no answer. Create
- * then returns a matching editor from the caller's cache or makes a new one of that type.
+ * timestamp names. When there is no schema, or the syntax cannot be read from it, a table of
+ * well-known names and the list of timestamp names stand in for the syntax. The default editor is
+ * used wherever no check gives an answer. Create then returns a matching editor from the caller's
+ * cache or makes a new one of that type.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +63,9 @@
 				};
 
 		/// <summary>
-		/// This list is consulted only for properties whose schema syntax is large integer; a
-		/// listed name with any other syntax does not get the timestamp editor.
+		/// When the schema gives the syntax of a property, this list is consulted only if that
+		/// syntax is large integer; a listed name with any other syntax does not get the timestamp
+		/// editor. When the schema gives no syntax, being listed here is enough.
 		/// </summary>
 		private static readonly string[] timestampAttributes =
 			new[]
@@ -87,6 +90,40 @@
 					"adm-CustomAttributeTimestamp5"
 				};
 
+		/// <summary>
+		/// Stands in for the schema when it is missing or cannot give the syntax of a property.
+		/// Each entry holds the editor for the standard syntax of that attribute. A syntax that
+		/// was read from the schema always wins over this table. Timestamp names are not repeated
+		/// here, they are taken from timestampAttributes.
+		/// </summary>
+		private static readonly Dictionary<string, Type> editorByNameWithoutSchema =
+			new Dictionary<string, Type>( StringComparer.OrdinalIgnoreCase )
+				{
+					// distinguished names
+					{"assistant", dnEditorType},
+					{"directReports", dnEditorType},
+					{"distinguishedName", dnEditorType},
+					{"managedBy", dnEditorType},
+					{"managedObjects", dnEditorType},
+					{"manager", dnEditorType},
+					{"member", dnEditorType},
+					{"memberOf", dnEditorType},
+					{"secretary", dnEditorType},
+					{"seeAlso", dnEditorType},
+
+					// UTC times
+					{"createTimeStamp", utcEditorType},
+					{"modifyTimeStamp", utcEditorType},
+					{"whenChanged", utcEditorType},
+					{"whenCreated", utcEditorType},
+
+					// booleans
+					{"isCriticalSystemObject", boolEditorType},
+					{"isDeleted", boolEditorType},
+					{"isRecycled", boolEditorType},
+					{"showInAdvancedViewOnly", boolEditorType}
+				};
+
 
 		internal static AbstractLineEditor Create(
 			Dictionary<Type, AbstractLineEditor> cache,
@@ -131,13 +168,13 @@
 
 			if ( schema == null )
 			{
-				return defaultEditorType;
+				return ResolveWithoutSchema( propertyName );
 			}
 
 			try
 			{
 				// Any exception from the property lookup or from reading its syntax is swallowed,
-				// and the default editor is returned.
+				// and the editor is then chosen by the property name alone.
 				var property = AdsiSchemaHelper.GetPropertyByName( schema, propertyName );
 
 				ADSTYPEENUM propertySyntax =
@@ -186,6 +223,27 @@
 			{
 			}
 
+			return ResolveWithoutSchema( propertyName );
+		}
+
+		/// <summary>
+		/// Chooses the editor by name when the schema gives no syntax for the property. Names that
+		/// are not well known get the default editor.
+		/// </summary>
+		private static Type ResolveWithoutSchema( string propertyName )
+		{
+			Type type;
+			if ( editorByNameWithoutSchema.TryGetValue( propertyName,
+				out type ) )
+			{
+				return type;
+			}
+
+			if ( IsTimestampAttribute( propertyName ) )
+			{
+				return timestampEditorType;
+			}
+
 			return defaultEditorType;
 		}
 
@@ -202,17 +260,21 @@
 				return defaultEditorType;
 			}
 
-			// Uses the same case-insensitive matching as editorByName.
-			bool isTimestampAttribute =
-				timestampAttributes.Contains( propertyName,
-					StringComparer.OrdinalIgnoreCase );
-
-			if ( isTimestampAttribute )
+			if ( IsTimestampAttribute( propertyName ) )
 			{
 				return timestampEditorType;
 			}
 
 			return defaultEditorType;
+		}
+
+		/// <summary>
+		/// Uses the same case-insensitive matching as editorByName.
+		/// </summary>
+		private static bool IsTimestampAttribute( string propertyName )
+		{
+			return timestampAttributes.Contains( propertyName,
+				StringComparer.OrdinalIgnoreCase );
 		}
 
 	}
